The session-aware factory methods disagree about which session settings a destination receives. A topic made with createTopic(name, session) never gets the session's broker publish queue, while the same topic made with createDestination(name, session) does. A queue made with createDestination(name, session) is given publish queue, brokerVersion and wildcardFormat, which are topic settings. Topics should carry the same session settings whichever method builds them, and queues should receive no topic settings. A session with no publish queue should leave the destination's own value alone. Generic destinations should otherwise keep what they get today.

The two overloads I am looking at both build a destination from a name and then copy settings from the session onto it. createTopic(string, session) copies brokerVersion, CCSID, failIfQuiesce and wildcardFormat, and its leading comment says as much: four properties, two of them conditional. createDestination(string, session) copies those same four and also XMSC_WMQ_BROKER_PUBQ, and its comment says openly that it does so for whatever concrete type comes back, even a queue. So the outcome depends on which method the caller picks, not on what kind of destination is being made.

That shows up in two ways. A topic built through createTopic loses the session's publish queue without any sign of it, so publications on that topic probably go by whatever value the topic starts with instead of the one configured on the session. A queue built through createDestination picks up three settings that concern publish/subscribe. The comment on createTopic says that it adds brokerVersion and wildcardFormat to what the queue overload copies, so the queue overload itself evidently leaves them out.

Take a session reporting a publish queue of PUB.Q, a brokerVersion of 2, a CCSID of 1208 and a wildcardFormat of 1. Today createTopic("topic://news", session) returns a topic with brokerVersion 2, CCSID 1208, wildcardFormat 1 and the session's failIfQuiesce, but PUB.Q is never read. With the new lines the same call reads the publish queue first, finds it non-null and sets PUB.Q, and the remaining settings follow exactly as they do now.

Now take createDestination("queue://ORDERS", session) with that session, where the prefix probably routes to a queue. At present the returned queue has PUB.Q, brokerVersion 2 and wildcardFormat 1 written onto it next to the CCSID and failIfQuiesce. Afterwards only the CCSID of 1208 and the failIfQuiesce value are written. Had the name produced a topic, it would still receive all five, so the two routes to a topic finally agree.

There is a related difference in how a missing value is treated. createDestination passes the publish queue straight from getStringProperty to setStringProperty, so a null from the session is handed on as though it were a setting. The CCSID lines just below already treat null as meaning the session has nothing to offer, and brokerVersion uses -1 in the same spirit. Since createTopic is about to start copying the publish queue, it matters that a session without one cannot disturb a topic that is fine today. I therefore apply the CCSID rule to the publish queue in both methods, which means createDestination stops forwarding a null.

To tell the cases apart I test whether the created object is a JmsQueue, once, and keep the answer in a local, because the topic settings sit on both sides of the CCSID and failIfQuiesce lines. Looking at the object is better than looking at the name again: the choice of type has already been made by createDestination(string), and repeating its prefix rules here would give two places that could drift apart.

The test is phrased as "not a queue" rather than "is a topic" because of the generic destination, which is neither. Today it receives every setting, and nothing in these lines suggests that it should lose any. Asking for a topic would strip the publish queue, brokerVersion and wildcardFormat from it as a side effect nobody wants. With the negative form it keeps them all, and the only difference it can notice is that a null publish queue is skipped.

I considered moving the copying into one shared helper that all the session overloads call. It would prevent this kind of drift, but it would rewrite the queue overload too, which has no fault I need to fix, and it would bury a small change in behaviour inside a larger move of code. Having createDestination delegate to the other session overloads is also possible, but it would have to decide on a type before anything is created and would change which trace records get written. Correcting the two methods in place keeps the order of the existing copies and leaves the tracing alone.

No signature changes. WMQFactoryFactory creates this factory with its no-argument constructor, and that is unaffected. The leading comments of both methods do become false, though, one by its count of properties and the other by its claim about queues, so they have to be restated along with the code.

A test should use a stub session that returns distinct values and check the created objects. It should pin that both routes give a topic the same five settings, that a queue from createDestination keeps its own publish queue, brokerVersion and wildcardFormat, and that a generic destination still takes the full set. Two more cases deserve a check: a null publish queue leaves the destination's value unchanged, and a brokerVersion of -1 is still ignored on both routes.

@@ -477,8 +477,9 @@
 			return val;
 		}
 	
-		// Topic counterpart of the queue overload. It also copies brokerVersion and
-		// wildcardFormat, for four properties in all, two of them conditional.
+		// Topic counterpart of the queue overload. It also copies the broker publish queue,
+		// brokerVersion and wildcardFormat, for five properties in all, three of them
+		// conditional.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			161, 11, 103, 190, 232, 69, 108, 100, 204, 108,
 			99, 204, 214, 182, 103, 177
@@ -496,6 +497,13 @@
                     session
                 });
 			global::com.ibm.msg.client.jms.JmsTopic val = createTopic(name);
+			// Copied here as well as in createDestination(string, session), so a topic gets the
+			// same publish queue from either method; null means the session has no value for it.
+			string publishQueue = session.getStringProperty("XMSC_WMQ_BROKER_PUBQ");
+			if (publishQueue != null)
+			{
+				val.setStringProperty("XMSC_WMQ_BROKER_PUBQ", publishQueue);
+			}
 			// For example, a session reporting 2 sets the topic's broker version to 2, while -1
 			// leaves the value the constructor gave.
 			int intProperty = session.getIntProperty("brokerVersion");
@@ -518,8 +526,9 @@
 			return val;
 		}
 	
-		// Applies the topic overload's four settings plus the publish queue to whatever concrete
-		// type createDestination(string) chose, even a queue.
+		// Applies the queue overload's settings when createDestination(string) chose a queue, and
+		// the topic overload's settings when it chose a topic. A generic destination is not known
+		// to be a queue, so it takes the topic overload's full set.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			161, 47, 103, 190, 200, 214, 108, 100, 204, 108,
 			99, 204, 214, 182, 103, 177
@@ -539,22 +548,35 @@
 			// Delegates prefix routing to createDestination(string), so the same null and prefix
 			// rules apply before the session settings are copied.
 			global::com.ibm.msg.client.jms.JmsDestination val = createDestination(name);
-            // Copied without a check, so a null from the session is passed straight to
-            // setStringProperty instead of being skipped as CCSID is.
-            val.setStringProperty("XMSC_WMQ_BROKER_PUBQ", session.getStringProperty("XMSC_WMQ_BROKER_PUBQ"));
-			// Same -1 "not set" rule as in createTopic(string, session).
-			int intProperty = session.getIntProperty("brokerVersion");
-			if (intProperty != -1)
-			{
-                val.setIntProperty("brokerVersion", intProperty);
+			// The publish/subscribe settings mean nothing to a queue, so a queue takes only CCSID
+			// and failIfQuiesce from the session.
+			bool isQueue = val is global::com.ibm.msg.client.jms.JmsQueue;
+			if (!isQueue)
+			{
+				// Skipped when null, as CCSID is, so the destination keeps its own value when the
+				// session has none.
+				string publishQueue = session.getStringProperty("XMSC_WMQ_BROKER_PUBQ");
+				if (publishQueue != null)
+				{
+					val.setStringProperty("XMSC_WMQ_BROKER_PUBQ", publishQueue);
+				}
+				// Same -1 "not set" rule as in createTopic(string, session).
+				int intProperty = session.getIntProperty("brokerVersion");
+				if (intProperty != -1)
+				{
+					val.setIntProperty("brokerVersion", intProperty);
+				}
 			}
 			string stringProperty = session.getStringProperty("CCSID");
 			if (stringProperty != null)
                 val.setStringProperty("CCSID", stringProperty);
             val.setIntProperty("failIfQuiesce", session.getIntProperty("failIfQuiesce"));
-            // No type check comes before these settings, so they are applied whether the result is
-            // a queue, a topic or a generic destination.
-            val.setIntProperty("wildcardFormat", session.getIntProperty("wildcardFormat"));
+			// Wildcards apply to topic names only, so this is left off a queue like the other
+			// publish/subscribe settings above.
+			if (!isQueue)
+			{
+				val.setIntProperty("wildcardFormat", session.getIntProperty("wildcardFormat"));
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.factories.admin.WMQJmsFactory", "createDestination(String,JmsSession)", val);
 			return val;
